Rich Presence reaches Discord only at the moment the player joins or leaves a game. If Discord is closed just then, or is restarted later in the session, the profile stays empty until the next join, which can be hours away. While the player is in a game, the presence should appear soon after Discord opens and come back by itself after Discord restarts, without the player changing servers. Leaving a game must still clear it at once, nothing should be sent while no game is on, and a closed Discord must not fill the log with the same message.

The loop in RunAsync is driven only by the channel: each pass of the await foreach begins with a GameActivity from the tracker, builds the activity, calls SendAsync and goes back to waiting. Nothing else wakes it. The comment above the send says as much: a failure means Discord isn't running and the next change retries. For someone who joins one server and stays there, the next change is the moment they leave, when there is no longer anything to show.

SendAsync hides the outcome as well. When ConnectAsync returns false it logs that Discord isn't open and breaks out, and when both attempts throw, the for loop simply runs out. On success it also breaks. All three endings look the same to RunAsync, so even a loop that wanted to try again has nothing to base the decision on. The cause is therefore twofold: no record of whether the current state was delivered, and no wake-up other than a tracker event.

There is a second way to lose the presence. It can be delivered fine and then vanish because Discord is restarted. The existing retry covers a pipe that went away since the last update, but it only comes into play when something is sent, and between joins nothing is. IsConnected probably goes on reporting true until a write fails, so polling that property is not a dependable way to notice. Sending the activity again is.

So I want the loop to remember two things: the activity the profile ought to show, and whether Discord took it. It then waits for whichever comes first, a change or a time limit. The limit depends on the state: 15 seconds when a game is waiting to be delivered, one minute when it was delivered and only needs confirming, and no limit when there is no activity. These three cases fit in one small function, WaitFor, which keeps the policy in a single place.

The last case deserves care. When play ends the activity is null, and if that send fails there is nothing to gain from trying again: a Discord that is closed shows no presence, and after a thrown failure SendAsync drops the pipe, which should end the presence on Discord's side too. An idle player therefore costs nothing. The loop sleeps until the tracker speaks, exactly as it does before the first join.

An obvious alternative is a separate background task that resends on a timer. I don't like it here, because two tasks would share one DiscordIpc and could interleave a clear with a resend, leaving a finished game on the profile. With one loop that both waits and sends, a resend can never overtake a leave. Another option is to loop inside SendAsync until it succeeds, but then a leave arriving during the retries would sit unread in the channel.

For the waiting I use WaitToReadAsync with a linked token that cancels itself after the limit. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means never, so the idle case needs no branch. When the timer fires, the OperationCanceledException is swallowed only if ct itself is not cancelled; a real cancellation still travels out to the handler in RunAsync, which returns as it does today.

The helper returns nothing on purpose. A change may land in the instant the timer fires, and a result saying that the time ran out would then be misleading. The loop instead drains the channel after every wait and notes whether anything came out. This also retains the present rule that only the newest queued state is acted on, including a null item, which still means that play ended. That is why I track a separate changed flag and do not test latest for null.

Lookups happen only on a change. A timed pass sends the activity that was built at the join, so GetGameAsync and BuildAsync are not called every 15 seconds for a closed Discord. The consequence is that a setting altered in the middle of a game still takes effect at the next change, as it does now, and I leave that alone.

Keeping one activity and sending it several times raises a trap with JsonObject. A node can have only one parent, and SetActivityAsync most likely places the activity inside a larger message. The second send of the same object would then throw because the node already has a parent. The existing second attempt in SendAsync may already run into this if the first fails after the message is put together. Handing over a copy each time removes the question. I make it by serialising and parsing, which needs nothing beyond the namespace already in use and does not depend on a newer runtime method.

Logging needs a matching adjustment. With a try every 15 seconds, a player who never opens Discord would collect four identical lines a minute. SendAsync therefore takes a quiet argument, true only when the pass is a timed one and the previous delivery failed too. A join with Discord closed logs its one line as before, and so does a refresh that discovers Discord has gone; the tries after it stay silent. The same applies to the warning for a failed attempt. The wording of both messages stays.

Take a player who joins with Discord closed and opens it 40 seconds later. Today SendAsync logs once, the loop goes back to the channel, and the profile is empty for as long as they stay in that server. With the new loop, tries fall at roughly 0, 15, 30 and 45 seconds, and the one at 45 connects and shows the game. Now take a player whose presence was accepted and who restarts Discord 20 seconds afterwards. Today it does not return until the next join. In the new loop the refresh at about 60 seconds fails on the old pipe, disconnects, reconnects on the second attempt and sends the same activity. If Discord is still starting at that point, the 15-second rhythm takes over.

A minute for the refresh is a compromise. Shorter would bring the presence back sooner after a restart, but each refresh is a message Discord has no use for when all is well, and it limits how often a presence may be updated. One a minute should stay well clear of that. The 15-second retry mostly probes for a pipe that isn't there, so it can afford to be quicker. The public surface does not move: RunAsync keeps its signature, and the integrations page only asks whether Configured is true.

Tests can use the pipePrefix parameter with a fake pipe. The main one starts RunAsync with no pipe, raises a join, opens the pipe and expects the activity within a little over 15 seconds with no further tracker event. A second closes the fake pipe after the first delivery, opens a new one and expects an equal activity again, which also pins down the copying. A third raises a join and then a leave while the pipe is absent, opens it, and expects no activity to arrive. Last, cancelling during a timed wait should end RunAsync promptly and without an exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows the game the player is in on their Discord profile, via Rich Presence.
 /// It watches <see cref="ActivityTracker"/> for joins and leaves and sends each change
-/// to Discord through <see cref="DiscordIpc"/>.
+/// to Discord through <see cref="DiscordIpc"/>. While a game is on it also keeps the
+/// presence there, so opening or restarting Discord in the middle of a game brings it back.
 /// </summary>
 public static class RichPresence
 {
@@ -17,6 +18,18 @@
     private const string ApplicationId = AppInfo.DiscordAppId;
 
     /// <summary>
+    /// How long to wait before offering a game to Discord again after it couldn't be delivered,
+    /// usually because Discord isn't open yet.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How often a delivered game is sent again. A restarted Discord has forgotten it, and a
+    /// dead pipe only shows itself when something is written to it.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// True when a Discord application ID is set.
     /// </summary>
     public static bool Configured => !string.IsNullOrWhiteSpace(ApplicationId);
@@ -24,6 +37,9 @@
     /// <summary>
     /// Runs until cancelled: turning Rich Presence off cancels this and clears the profile
     /// via its own finally.
+    ///
+    /// Between changes it wakes on a timer for as long as a game is on, to deliver what Discord
+    /// hasn't taken yet or has lost. With no game on it sleeps until the tracker reports one.
     ///
     /// <paramref name="pipePrefix"/> is for tests alone.
     /// </summary>
@@ -39,26 +55,42 @@
         tracker.Changed += OnChange;
         try
         {
-            await foreach (var game in changes.Reader.ReadAllAsync(ct))
-            {
-                // Start from the item that woke the loop, then drain whatever queued behind it so
-                // only the newest state reaches Discord; stale joins and leaves are skipped.
-                var latest = game;
-                while (changes.Reader.TryRead(out var newer)) latest = newer;
-
-                // A null item means play ended, so no lookup is made and null is sent to clear the
-                // profile.
-                var details = latest is null
-                    ? null
-                    : await RobloxApi.GetGameAsync(latest.UniverseId, ct);
-
-                var activity = latest is null
-                    ? null
-                    : await BuildAsync(latest, details, s, ct);
-
-                // Null clears the presence; a failure just means Discord isn't
-                // running right now and the next change retries.
-                await SendAsync(discord, activity, ct);
+            // What the profile should show now (null for nothing), and whether Discord took it.
+            JsonObject? activity = null;
+            var delivered = true;
+
+            while (true)
+            {
+                await WaitAsync(changes.Reader, WaitFor(activity, delivered), ct);
+
+                // Drain everything that queued up so only the newest state reaches Discord; stale
+                // joins and leaves are skipped. Nothing queued means the timer woke the loop.
+                GameActivity? latest = null;
+                var changed = false;
+                while (changes.Reader.TryRead(out var newer))
+                {
+                    latest = newer;
+                    changed = true;
+                }
+
+                // Lookups are made for a change only; a timed pass sends the same activity again.
+                if (changed)
+                {
+                    // A null item means play ended, so no lookup is made and null is sent to clear
+                    // the profile.
+                    var details = latest is null
+                        ? null
+                        : await RobloxApi.GetGameAsync(latest.UniverseId, ct);
+
+                    activity = latest is null
+                        ? null
+                        : await BuildAsync(latest, details, s, ct);
+                }
+
+                // Null clears the presence. A failure usually means Discord isn't running right
+                // now; it is logged once, and the tries that follow it stay quiet.
+                var quiet = !changed && !delivered;
+                delivered = await SendAsync(discord, activity, quiet, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -80,7 +112,42 @@
         }
     }
 
-    private static async Task SendAsync(DiscordIpc discord, JsonObject? activity, CancellationToken ct)
+    /// <summary>
+    /// How long the loop may sleep when no change arrives. With nothing to show there is nothing
+    /// to repeat: a Discord that is closed or disconnected shows no presence anyway.
+    /// </summary>
+    private static TimeSpan WaitFor(JsonObject? activity, bool delivered)
+    {
+        if (activity is null) return Timeout.InfiniteTimeSpan;
+        return delivered ? RefreshInterval : RetryDelay;
+    }
+
+    /// <summary>
+    /// Returns when a change is queued or <paramref name="limit"/> has passed, whichever comes
+    /// first. The caller looks in the channel to learn which, so a change that lands just as
+    /// the time runs out isn't missed.
+    /// </summary>
+    private static async Task WaitAsync(
+        ChannelReader<GameActivity> changes, TimeSpan limit, CancellationToken ct)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
+        try
+        {
+            await changes.WaitToReadAsync(timer.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the time limit ran out; a real cancellation passes through to RunAsync.
+        }
+    }
+
+    /// <summary>
+    /// Sends the activity and says whether Discord took it. <paramref name="quiet"/> leaves
+    /// failures out of the log, for repeated tries at a state whose failure is already there.
+    /// </summary>
+    private static async Task<bool> SendAsync(
+        DiscordIpc discord, JsonObject? activity, bool quiet, CancellationToken ct)
     {
         // One reconnect-and-retry, for a pipe that went away since the last update.
         for (int attempt = 1; attempt <= 2; attempt++)
@@ -90,12 +157,12 @@
                 if (!discord.IsConnected && !await discord.ConnectAsync(ct))
                 {
                     // Discord isn't running: a state that's expected, not an error.
-                    Log.Info("Discord isn't open; skipping Rich Presence");
-                    break;
+                    if (!quiet) Log.Info("Discord isn't open; skipping Rich Presence");
+                    return false;
                 }
 
-                await discord.SetActivityAsync(activity, ct);
-                break;
+                await discord.SetActivityAsync(Copy(activity), ct);
+                return true;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -105,13 +172,23 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"Rich Presence update failed (attempt {attempt}): {ex.Message}");
-                // Dropping the pipe makes the second attempt reconnect instead of reusing a broken
+                if (!quiet) Log.Warn($"Rich Presence update failed (attempt {attempt}): {ex.Message}");
+                // Dropping the pipe makes the next attempt reconnect instead of reusing a broken
                 // connection.
                 await discord.DisconnectAsync();
             }
         }
-    }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A fresh copy to hand to Discord. A JSON node can have only one parent, so an activity
+    /// that was placed in a message once can't be placed in another. The one RunAsync keeps
+    /// stays free and can be sent any number of times.
+    /// </summary>
+    private static JsonObject? Copy(JsonObject? activity) =>
+        activity is null ? null : JsonNode.Parse(activity.ToJsonString())!.AsObject();
 
     /// <summary>
     /// Assembles what a friend sees under the game name: the lines, the thumbnail,
